The full-text search test checks that a keyword the query parser rejects leaves no file open by listing /proc/self/fd. That directory exists only on Linux, so on macOS or Windows the test fails with a directory error even when search works. The open-file check should work wherever the system can list a process's descriptors, and be skipped where it cannot. The rejected-keyword failures must still be checked on every platform.

In IndexedNotesAreFoundByWordsAndAuthor, the last block counts the entries of /proc/self/fd. It then runs ten searches with the keyword "研究(", which the query parser refuses, and asserts that the count afterwards is at most the first count plus 3. The intent is sound: a reader or directory left open on each failed search would add at least ten descriptors and break the bound. The trouble is the first Directory.GetFiles("/proc/self/fd") call. /proc is a Linux procfs. On macOS no /proc exists. On Windows the path becomes \proc\self\fd on the current drive. Either way GetFiles throws DirectoryNotFoundException before the ThrowsAny loop runs, so the whole test fails on a platform where the search code may be fine. The earlier assertions about 分词, zhang, 研究 and the remark column still pass, but the test is reported red, which hides their result.

I want the leak check to stay as strict as it is on Linux and to reach more platforms, not to disappear. macOS lists a process's own descriptors under /dev/fd, so counting that directory gives the same measure there. For Windows I considered Process.HandleCount. But the runtime opens and closes many handles of its own, for threads, events and the GC, so a margin of 3 would probably make the test flaky. I would rather not add a check that fails at random. So a small private helper returns the count from /proc/self/fd when that directory exists, otherwise from /dev/fd, and otherwise -1 to mean the platform cannot tell. The test takes the count before the loop. It always runs the ten ThrowsAny calls. It compares the count afterwards only when the first count is not negative.

Some edge cases. On Linux /proc/self/fd is tried first, so the bound there is exactly what it is today: Directory.GetFiles on the same path, open + 3. Checking Directory.Exists before listing avoids the exception and adds no open descriptor that outlives the call. A platform with neither directory still runs the parser-failure assertions. That part never depended on /proc, and it is the check the comment names first. The comment above the block now also says the files are counted only where the system lists them, so it does not promise more than the code does.

Examples. On Linux with, say, 40 entries in /proc/self/fd before the loop, today's code and the new code both require at most 43 afterwards. On macOS, today the first line throws and the test fails. With the change, the helper counts /dev/fd and the same bound of first count plus 3 applies. On Windows, today the test fails the same way. With the change, the helper returns -1, the ten searches with "研究(" must each throw, and the InRange is skipped.

No other test or caller uses the descriptor count, so the helper can stay private beside Titles. No new import is needed, because Directory already comes from System.IO.

@@ -52,6 +52,19 @@
             return titles;
         }
 
+        /// <summary>
+        /// How many files the test process holds open, read from the descriptor directory the
+        /// system offers (/proc/self/fd on Linux, /dev/fd on macOS), or -1 where there is none.
+        /// </summary>
+        private static int OpenFileCount()
+        {
+            if (Directory.Exists("/proc/self/fd"))
+                return Directory.GetFiles("/proc/self/fd").Length;
+            if (Directory.Exists("/dev/fd"))
+                return Directory.GetFiles("/dev/fd").Length;
+            return -1;
+        }
+
         [Fact]
         public void IndexedNotesAreFoundByWordsAndAuthor()
         {
@@ -71,11 +84,13 @@
             Assert.Equal(new[] { "天气" }, Titles(lr.SearchLucene(null, true, new List<string> { "天气研究" })));
             Assert.Equal("remark", lr.SearchLucene(null, false, new List<string> { "北京" }).Rows[0]["InfoRemarkAbstract"]);
 
-            // a keyword the query parser refuses fails the search and leaves no file open
-            int open = Directory.GetFiles("/proc/self/fd").Length;
+            // a keyword the query parser refuses fails the search and leaves no file open; the
+            // open files are counted only where the system lists them
+            int open = OpenFileCount();
             for (int i = 0; i < 10; i++)
                 Assert.ThrowsAny<Exception>(() => lr.SearchLucene(null, false, new List<string> { "研究(" }));
-            Assert.InRange(Directory.GetFiles("/proc/self/fd").Length, 0, open + 3);
+            if (open >= 0)
+                Assert.InRange(OpenFileCount(), 0, open + 3);
         }
 
         [Fact]
